The level-flow tests mostly check that the expected dialog is active, never that the other dialogs stay hidden. The failure test fires all three failure calls in one scene, so it passes even if one call shows another call's dialog. Several test names promise that a level ends "once", but nothing checks what happens after the win or the crash. Winning is covered for only two levels.

Each end-of-level call should be checked in a fresh scene: it shows only its own dialog and pays out or unlocks as expected. Later steps must not end the level again.

Today almost every assertion about dialogs is positive. After Pause the test checks `d.paused.activeSelf`. After `Dia_Success` it checks `d.success.activeSelf && d.allBG.activeSelf`. After a heli crash it checks `d.failed.activeSelf`. None of them checks the other four dialogs. `Level()` starts every dialog hidden, so a stray dialog would be easy to spot. If `Dia_Success` also turned on `failed`, or Pause left `timesup` on, nothing would notice.

The weakest spot is `FailureDialogsShowTheirOwnDialog`. It calls `Dia_Failed`, `Dia_TimesUp` and `Dia_GameOver` one after another on the same level 4 scene, then asserts that all three dialogs and `allBG` are active and that there were three interstitial shows. Suppose `Dia_TimesUp` showed `failed` instead of `timesup`. Then `timesup` would still be turned on by nobody, and the check would fail. Now suppose the calls were crossed in a way that still covers all three dialogs. The test cannot tell, because it only looks at the union. The test name says "their own dialog", and the body does not check that.

I want one shared check: given the `GameDialogs` and the dialog that should be up, it asserts that this dialog is the only active one among `success`, `failed`, `timesup`, `gameover` and `paused`. Passing null means "none of them". I leave `allBG` and `loading` out of that set. `allBG` is expected together with the success and failure dialogs, so it is not exclusive. `loading` is not asserted anywhere today, so I don't want to claim anything about it. The assertion message names the offending object and says whether it should be shown or hidden, so a failing run points at the culprit rather than at a bare false.

I considered checking `dialog.activeSelf` one by one in every test, as the existing lines do. That would add five lines at each of a dozen places and invite copy slips. A single helper next to `Controls` fits the file's own habit of small static predicates, and it keeps every call site to one line. A second tiny helper counts the recorded "AdMob interstitial show" calls. I need that count in several places, and the existing failure test already spells out the same `Engine.Calls.FindAll(c => c.StartsWith(...))` expression.

For the failures I keep the existing fact as it is; it still pins the three-shows total. I add a theory with one row per failure call: "failed", "timesup" and "gameover". Each row opens level 4 afresh, sets the unlocked count to 2 and the cash to 50, then calls `Play` and steps, so the controls are really up. Then it fires the one failure. It asserts that only the matching dialog is shown, `allBG` is up, `TimeController.isGamePaused` is set, the controls are hidden, and exactly one interstitial show was recorded as the last call. It also asserts that cash is still 50 and levels still 2. That last pair guards a real gap: no test today shows that losing does not pay out or unlock. Take the "timesup" row with a `Dia_TimesUp` that wrongly also turned on `failed`. The present test passes, while the new row fails with "failed should be hidden".

For winning there are two data points: level 5 lifts the count from 2 to 4, and level 4 leaves 9 at 9. The countdown test adds a third, since a fresh level 3 win gives 2. All three fit "the count becomes one below the level won, unless it is already higher", and every win adds 100 cash. A theory over rows (3,0,2), (4,1,3), (6,3,5), (7,6,6) and (8,9,9) covers raising from low counts, the equal case at level 7 and the never-lower case at level 8. Levels 6, 7 and 8 are ones other tests already open. Each row starts cash at 0 and expects 100. It expects the success dialog alone, and `Time.timeScale` at 0, which the kill-target test already shows a win does. For example, level 6 with an unlocked count of 3 should end at 5 with 100 cash. Today no test checks that row at all.

Three test names promise "once": `CountdownHoldsWhilePausedAndEndsTheLevelOnce`, `KillTargetsEndTheLevelAndRespawnOnce` and, in spirit, the heli crash. Their bodies stop at the first moment the dialog appears. In the level 4 kill case, the check at 0.6 s sees `success` turn on and the test moves on to level 6. If the kill check kept firing on every later update, cash and ad shows would pile up unseen.

So after each ending I note the number of interstitial shows, run the engine a while longer, and assert that the count has not changed. For the countdown I run ten more seconds and also assert cash is still 100. For the level 4 kill win I run one more second and check that cash stays at 100. A fresh reset plus one win gives 100, which is what the countdown test already asserts for level 3. For the level 6 kill win at 15 kills, I also check that one more second leaves seven enemies and the same number of shows. For the heli crash I run one more second before pressing Escape and expect the same show count.

I have to be careful with those counts. I do not know whether `Play` or the pause flow records interstitial shows of its own. So in the level 6 and heli cases I compare against the count taken at the moment of the ending rather than against a fixed number. The failure theory can use an exact 1, because after `OpenLevel` the first test shows only the request as the first recorded call. The show comes from the failure itself, and the existing three-call test shows one show per failure.

The pause path gets the same treatment in two tests. In `LevelButtonsPlayPauseResumeAndWin`, after Pause only `paused` is shown, and after the two resume rounds none is. After `Dia_Success` only `success` is shown. In `WorldButtonsResumeRefillPlayAndLoadScenes`, the resume click leaves no dialog shown. Nothing in those tests calls a failure, so expecting null after resume is safe. Every dialog began hidden in `Level()`.

The other test files open levels through `OpenLevel` and build scenes through `Level()`. I leave both untouched, so their scenes are exactly as before. The new helpers are private statics and add nothing to the class's internal surface.

The comments need to keep up. The header gains a sentence saying that tests check the shown dialog is the only one of the five, and that a level ends once. The comments in the countdown, kill-target and heli tests describe where the ending happens, so each gains a clause saying that later steps neither end the level again nor show another interstitial.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. `Assert.True` with a message is standard Xunit too. No existing assertion is removed or loosened. Where I add the exclusive-dialog check, I keep the original positive assertion beside it, so the old checks still read as before.

@@ -5,7 +5,9 @@
  * and steps twice, so any later load in a test rebuilds the same scene. Tests then call dialog
  * methods or click world buttons by name, and read Time.timeScale, PlayerPrefs, the ad calls
  * recorded in Engine.Calls and loadedLevel. The stopwatch tests skip Level and build a bare scene
- * after Engine.Reset.
+ * after Engine.Reset. Where a call brings up a dialog, OnlyShown also checks that it is the only
+ * one of the five end and pause dialogs that is active, and the tests that end a level run on
+ * afterwards to see that it ends only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,24 @@
     /// </summary>
     static bool Controls(GameDialogs d) { return d.fighter.activeSelf && d.joyStick.activeSelf && d.btn_Shoot.activeSelf; }
 
+    /// <summary>
+    /// The five dialogs a level can show; allBG and loading are left out, since they go along with
+    /// several of them.
+    /// </summary>
+    static GameObject[] Dialogs(GameDialogs d) { return new[] { d.success, d.failed, d.timesup, d.gameover, d.paused }; }
+
+    /// <summary>
+    /// Asserts that shown is the only active dialog; with null, that no dialog is active.
+    /// </summary>
+    static void OnlyShown(GameDialogs d, GameObject shown)
+    {
+        foreach (GameObject dialog in Dialogs(d))
+            Assert.True(dialog.activeSelf == (dialog == shown), dialog.name + (dialog == shown ? " should be shown" : " should be hidden"));
+    }
+
+    /// <summary>The number of interstitial shows recorded so far.</summary>
+    static int InterstitialShows() { return Engine.Calls.FindAll(c => c.StartsWith("AdMob interstitial show")).Count; }
+
     [Fact]
     public void LevelButtonsPlayPauseResumeAndWin()
     {
@@ -84,12 +104,14 @@
         // rounds, Chartboost has been shown only once.
         d.Pause();
         Assert.True(d.paused.activeSelf);
+        OnlyShown(d, d.paused);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Controls(d));
         d.Btn_Resume();
         d.Pause();
         d.Btn_Resume();
         Assert.False(d.paused.activeSelf || bar.gamepaused);
+        OnlyShown(d, null);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(Controls(d));
@@ -104,6 +126,7 @@
         Assert.Equal(150, PlayerPrefs.GetInt("myCash"));
         Assert.Equal(4, PlayerPrefs.GetInt("levels"));
         Assert.True(d.success.activeSelf && d.allBG.activeSelf);
+        OnlyShown(d, d.success);
         Assert.False(Controls(d));
         Assert.Equal(0f, AudioListener.volume);
     }
@@ -116,6 +139,27 @@
         PlayerPrefs.SetInt("levels", 9);
         d.Dia_Success();
         Assert.Equal(9, PlayerPrefs.GetInt("levels"));
+    }
+
+    [Theory]
+    [InlineData(3, 0, 2)]
+    [InlineData(4, 1, 3)]
+    [InlineData(6, 3, 5)]
+    [InlineData(7, 6, 6)]
+    [InlineData(8, 9, 9)]
+    public void WinningUnlocksUpToOneBelowTheLevelAndPaysOnce(int level, int unlocked, int expected)
+    {
+        // Every win adds 100 cash and lifts the unlocked count to one below the level won, unless
+        // it is already that high; the success dialog is the only one shown and time stops.
+        GameDialogs d = OpenLevel(level);
+        PlayerPrefs.SetInt("levels", unlocked);
+        PlayerPrefs.SetInt("myCash", 0);
+        d.Dia_Success();
+        Assert.Equal(expected, PlayerPrefs.GetInt("levels"));
+        Assert.Equal(100, PlayerPrefs.GetInt("myCash"));
+        OnlyShown(d, d.success);
+        Assert.True(d.allBG.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -130,6 +174,34 @@
         Assert.True(d.failed.activeSelf && d.timesup.activeSelf && d.gameover.activeSelf && d.allBG.activeSelf);
         Assert.True(TimeController.isGamePaused);
         Assert.Equal(3, Engine.Calls.FindAll(c => c.StartsWith("AdMob interstitial show")).Count);
+    }
+
+    [Theory]
+    [InlineData("failed")]
+    [InlineData("timesup")]
+    [InlineData("gameover")]
+    public void EachFailureShowsOnlyItsDialogAndRewardsNothing(string which)
+    {
+        GameDialogs d = OpenLevel(4);
+        // Cash and the unlocked count are set first, so a failure can be seen leaving them alone,
+        // and Play brings the controls up so the failure can be seen hiding them.
+        PlayerPrefs.SetInt("levels", 2);
+        PlayerPrefs.SetInt("myCash", 50);
+        d.Play();
+        Engine.Step();
+        Assert.True(Controls(d));
+        GameObject shown;
+        if (which == "failed") { d.Dia_Failed(); shown = d.failed; }
+        else if (which == "timesup") { d.Dia_TimesUp(); shown = d.timesup; }
+        else { d.Dia_GameOver(); shown = d.gameover; }
+        OnlyShown(d, shown);
+        Assert.True(d.allBG.activeSelf);
+        Assert.True(TimeController.isGamePaused);
+        Assert.False(Controls(d));
+        Assert.Equal(1, InterstitialShows());
+        Assert.Equal("AdMob interstitial show " + AdNetworkID_Android.interstitialId, Engine.Calls[Engine.Calls.Count - 1]);
+        Assert.Equal(50, PlayerPrefs.GetInt("myCash"));
+        Assert.Equal(2, PlayerPrefs.GetInt("levels"));
     }
 
     [Fact]
@@ -154,6 +226,7 @@
         Scene.Click(resume);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(d.paused.activeSelf);
+        OnlyShown(d, null);
         Assert.True(d.GetComponent<TimeController>().enabled);
 
         // From level 5 the world next button loads level 6, while Btn_Next in the next test loads
@@ -200,7 +273,8 @@
         GameDialogs d = OpenLevel(3);
         TimeController time = d.GetComponent<TimeController>();
         // Level 3 starts with 90 s. A paused 10 s leaves that unchanged, and 91 unpaused seconds
-        // end the level in a win worth 100 cash and 2 unlocked levels.
+        // end the level in a win worth 100 cash and 2 unlocked levels. Ten more seconds after the
+        // win neither pay out again nor show another interstitial.
         Assert.Equal(90f, time.timeToCompleteLevel, 1);
         TimeController.enemyCounter = 3;
         Engine.Step();
@@ -213,19 +287,32 @@
         Assert.True(d.success.activeSelf);
         Assert.Equal(100, PlayerPrefs.GetInt("myCash"));
         Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+        OnlyShown(d, d.success);
+        int shows = InterstitialShows();
+        Engine.Run(10);
+        Assert.Equal(100, PlayerPrefs.GetInt("myCash"));
+        Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+        Assert.Equal(shows, InterstitialShows());
+        OnlyShown(d, d.success);
     }
 
     [Fact]
     public void KillTargetsEndTheLevelAndRespawnOnce()
     {
         GameDialogs d = OpenLevel(4);
-        // On level 4, 5 kills bring the win between 0.4 and 0.6 s later, and the win stops time.
+        // On level 4, 5 kills bring the win between 0.4 and 0.6 s later, and the win stops time;
+        // a further second pays no more cash and shows no second interstitial.
         TimeController.enemyCounter = 5;
         Engine.Run(0.4f);
         Assert.False(d.success.activeSelf);
         Engine.Run(0.2f);
         Assert.True(d.success.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        OnlyShown(d, d.success);
+        int shows = InterstitialShows();
+        Engine.Run(1);
+        Assert.Equal(100, PlayerPrefs.GetInt("myCash"));
+        Assert.Equal(shows, InterstitialShows());
 
         // On level 6 the two enemies from Play grow to 7 at 10 kills; 14 kills spawn no more, and
         // 15 win the level.
@@ -243,6 +330,12 @@
         TimeController.enemyCounter = 15;
         Engine.Run(1);
         Assert.True(d.success.activeSelf);
+        OnlyShown(d, d.success);
+        // The win at 15 kills comes once and brings no further enemies.
+        shows = InterstitialShows();
+        Engine.Run(1);
+        Assert.Equal(7, Enemies());
+        Assert.Equal(shows, InterstitialShows());
     }
 
     static int Enemies()
@@ -255,12 +348,18 @@
     public void HeliCrashFailsTheLevelAndBackLeavesForTheLevelSelection()
     {
         GameDialogs d = OpenLevel(7);
-        // A heli crash fails the level between 0.9 and 1.1 s later.
+        // A heli crash fails the level between 0.9 and 1.1 s later, and only once: a further
+        // second shows no other dialog and no second interstitial.
         TimeController.heliIsCrashed = true;
         Engine.Run(0.9f);
         Assert.False(d.failed.activeSelf);
         Engine.Run(0.2f);
         Assert.True(d.failed.activeSelf);
+        OnlyShown(d, d.failed);
+        int shows = InterstitialShows();
+        Engine.Run(1);
+        OnlyShown(d, d.failed);
+        Assert.Equal(shows, InterstitialShows());
 
         // On Android, releasing Escape loads level 2.
         Engine.Platform = RuntimePlatform.Android;
